When the recording falls behind, or the window supplies no image in time, video frames are silently left out of the file. Nothing tells the user this happened. The session should report how many frames were lost so far, so a status display can show recording quality.

In VideoLoop a frame slot can end up empty in two ways. The first is a stall: when `now - due` exceeds three frame durations, `index` jumps straight to `now / frameTicks`, and every timestamp in between is never written. The second is when `ReadFrame` hands over no frame: `buffer` stays null, `WriteVideo` is not called, and the file has a gap at `pts`. Both cases are deliberate, but neither leaves any trace. The session already exposes `Elapsed`, `HasAudio` and an audio peak for the status line, so a count of dropped frames fits next to them.

I want a running counter, `_droppedFrames`, with a read-only `DroppedFrames` property. A per-event callback would be noisier and would run on the encoding thread. The video thread writes the counter and the UI side reads it, and a 64-bit value is not read atomically everywhere. So the loop updates it with `Interlocked.Add` and `Interlocked.Increment`, and the property reads it with `Interlocked.Read`. A simple increment alone would miss the resync case, because a single jump can skip dozens of slots at once. For that case I add the size of the jump, `resync - index`.

The jump is always positive. The condition `now - due > frameTicks * 3`, with `due = index * frameTicks`, means `now > (index + 3) * frameTicks`, so `now / frameTicks` is at least `index + 3`. Take 30 fps, where `frameTicks` is 333,333, with `index` at 10 and a stall that lasts until `now` is 15,000,000. Today `index` silently becomes 45. With the counter, 35 is added. The slot at 45 is then written as usual, if a frame arrives. A test should pin down both paths: a forced stall adds exactly `resync - index`, and a `ReadFrame` that never calls back adds one per slot.

Nothing else in the class changes. Timestamps, resync behaviour and audio alignment stay the same. The counter is kept after `StopAsync`, so a final summary can still read it. The two comments in VideoLoop that describe skipped slots should now say that those slots are counted.

@@ -38,11 +38,14 @@
     private long _audioFrames;   // images audio écrites (silence compris)
     private long _dropBudget;    // images audio à sauter (audio en avance sur l'horloge)
     private int _peak;           // crête de l'audio du client
+    private long _droppedFrames; // créneaux vidéo sans image (resynchro ou image absente)
 
     public string OutputPath => _options.OutputPath;
     public int Width => _video.Width;
     public int Height => _video.Height;
     public bool HasAudio => _audio is not null;
+    /// <summary>Video frame slots left empty so far, skipped by a resync or with no frame to read.</summary>
+    public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
     public string? AudioWarning { get; private set; }
     public TimeSpan Elapsed => _clock.Elapsed;
 
@@ -158,16 +161,24 @@
                     continue;
                 }
                 // Past three frames late, index jumps to the current slot. At 30 fps, a stall of
-                // 1.2 s skips about 36 timestamps instead of writing a burst of frames.
-                if (now - due > frameTicks * 3) index = now / frameTicks;
+                // 1.2 s skips about 36 timestamps instead of writing a burst of frames. The skipped
+                // timestamps are counted as dropped.
+                if (now - due > frameTicks * 3)
+                {
+                    long resync = now / frameTicks;
+                    Interlocked.Add(ref _droppedFrames, resync - index);
+                    index = resync;
+                }
 
                 IMFMediaBuffer? buffer = null;
                 long pts = index * frameTicks;
                 _video.ReadFrame((ptr, pitch) => buffer = _writer.CopyVideoFrame(ptr, pitch));
-                // If ReadFrame supplied no frame, the slot is skipped and the file has a gap at
-                // that timestamp.
+                // If ReadFrame supplied no frame, the slot is skipped, the file has a gap at
+                // that timestamp, and the slot is counted as dropped.
                 if (buffer is not null)
                     _writer.WriteVideo(buffer, pts, frameTicks);
+                else
+                    Interlocked.Increment(ref _droppedFrames);
                 index++;
             }
         }
